The page swipe controller always measures a swipe by its full two-dimensional speed. On a horizontal pager, a mostly vertical flick such as a scroll attempt can pass the minimum speed and turn the page. Drag deltas also carry the cross-axis jitter, so content that follows the finger wobbles sideways. I want an inspector option that limits the controller to horizontal or vertical movement. Both the swipe threshold and the reported swipe and move values should then ignore the other axis. The default must keep today's behaviour so existing scenes and code that add the component are unaffected.

Today each Moved or Stationary frame of the tracked finger with a nonzero Time.deltaTime stores a speed sample, (lastTouchPosition_ - previousTouchPosition_)/Time.deltaTime, in swipeSpeed_. The newest five samples are averaged into swipeSpeedAverage_. On release, swipeSpeedAverage_.magnitude is compared against swipeSpeedMin_ with >=, and if it passes EventSwipe receives the whole average. Each frame EventMove receives the raw delta between positions. Nothing in this path knows which direction the pages run, so vertical motion adds to the speed magnitude exactly as horizontal motion does.

Here is a concrete case with the default swipeSpeedMin_ of 100. One move frame of 0.02 s goes 1 px right and 12 px up. The sample is (50, 600) and its magnitude is about 602. With one sample the average equals that value, so release fires EventSwipe with (50, 600), and EventMove has already reported (1, 12). Any listener that only cares about x gets a swipe from a gesture that was almost entirely vertical.

I plan a small public enum nested in the class with three values: Both, Horizontal and Vertical. A public field of that type defaults to Both. Unity shows it in the inspector as a dropdown. A component added from code, as the main menu scene does with AddComponent, keeps the default, so its behaviour stays exactly as it is now. A private helper takes a Vector3 and zeroes the components outside the chosen axis. It returns the vector unchanged for Both.

The helper is applied in two places. First it wraps the speed sample before it goes into swipeSpeed_[0]. The history, the average and the threshold then work only with the chosen axis, and the swipe check needs no change: the magnitude it computes is already the speed along that axis. Second it wraps the delta passed to EventMove, so drag listeners see the same constrained motion. With Horizontal, the frame above yields a sample of (50, 0). The magnitude is 50, which is below 100, so no swipe fires, and EventMove reports (1, 0). A flick of 3 px right and 12 px up in 0.02 s gives (150, 0) and still swipes, because 150 >= 100.

I considered constraining only at the end, by masking swipeSpeedAverage_ just before the magnitude test. That works for the swipe but leaves the move events unconstrained. It also splits the concept across two different kinds of values. Constraining the raw sample keeps one rule for every derived value. Another option is to reject gestures whose direction is mostly off-axis by an angle test. That is a different feature with its own tuning value, and it would still report the off-axis components to listeners. The projection is simpler and predictable.

Start and end move events carry absolute screen positions, not deltas. Projecting those would give nonsense coordinates, so they stay untouched. IsPositionInsideRectangle also keeps using the real touch position. A release without any movement still leaves the average at zero, so the existing comment about that case stays true. I will extend the comments around the speed sample and the threshold to say that they now refer to the chosen axis.

The z component is always zero here because touch positions come in as Vector2. The helper still returns z as zero in the constrained cases rather than passing it through, which keeps the intent obvious. EventMove takes a Vector2, and the Vector3 result converts implicitly, as the current subtraction already does.

A test should pin down several things. With Both, the swipe and move values equal today's for any input. With Horizontal, a vertical-only drag never produces a swipe, and every move value has y equal to zero. With Vertical, the mirror case holds. A horizontal flick exactly at swipeSpeedMin_ along the axis still swipes, because the comparison stays >=. Listeners registered through the existing Add and Remove methods need no change.

@@ -5,6 +5,16 @@
 	public RectTransform rectTransform_;
 	public Camera camera_;
 	public float swipeSpeedMin_ = 100.0f;
+	/// <summary>
+	/// Axis a swipe may follow. Both keeps the full two-dimensional movement.
+	/// </summary>
+	public enum SwipeAxis
+	{
+		Both,
+		Horizontal,
+		Vertical
+	}
+	public SwipeAxis swipeAxis_ = SwipeAxis.Both;
 	/// <summary>
 	/// PrenviousTouchPosition_, lastTouchPosition_, swipeTouchID_, swipeSpeedNumber_, swipeSpeed_, swipeSpeedAverage_ 
 	/// </summary>
@@ -31,6 +41,19 @@
 		}
 		return RectTransformUtility.RectangleContainsScreenPoint(rectTransform_, _screenPosition, camera_);
 		
+	}
+	// Zeroes the components outside swipeAxis_ so that movement across the pages is ignored.
+	private Vector3 ConstrainToAxis(Vector3 _vector)
+	{
+		switch(swipeAxis_)
+		{
+		case SwipeAxis.Horizontal:
+			return new Vector3(_vector.x, 0.0f, 0.0f);
+		case SwipeAxis.Vertical:
+			return new Vector3(0.0f, _vector.y, 0.0f);
+		default:
+			return _vector;
+		}
 	}
 	/// <summary>
 	/// Raises the enable event.
@@ -123,8 +146,8 @@
 							}
 							// Speed in pixels per second, for example 10 px in 0.02 s gives 500
 							// px/s. Samples shift down so the newest is at index 0 and only the
-							// last five are kept.
-							swipeSpeed_[0] = (lastTouchPosition_ - previousTouchPosition_)/Time.deltaTime;
+							// last five are kept. Each sample is limited to swipeAxis_.
+							swipeSpeed_[0] = ConstrainToAxis((lastTouchPosition_ - previousTouchPosition_)/Time.deltaTime);
 							++swipeSpeedNumber_;
 							if(swipeSpeedNumber_ > SWIPE_SPEED_NUMBER_MAX)
 							{
@@ -140,7 +163,8 @@
 							swipeSpeedAverage_ /= swipeSpeedNumber_;
 						}
 						
-						EventMove(lastTouchPosition_ - previousTouchPosition_);
+						// Move deltas follow the same axis limit as the speed samples.
+						EventMove(ConstrainToAxis(lastTouchPosition_ - previousTouchPosition_));
 						previousTouchPosition_ = lastTouchPosition_;
 						
 						internalInput = true;
@@ -154,6 +178,8 @@
 						// when a new touch begins.
 						if(!swipeEnded_)
 						{
+							// The samples are already limited to swipeAxis_, so this is the speed
+							// along the chosen axis only.
 							float swipeSpeedAverageModule = swipeSpeedAverage_.magnitude;
 							swipeEnded_ = true;
 							// A release without any Moved or Stationary frame leaves the average
